When cloning stops because the form or its stored content cannot be found, the error never says which form was involved. The existing error wording should stay, but both errors should also identify the requested form and its page, so support can trace the failing clone.

Once the access check has passed, a clone can still stop in two ways: the form row is no longer found, or the row exists but GetForm returns null for it. Both cases throw a KeyNotFoundException with a fixed sentence. The second case is the awkward one, because it means a form row and its stored content disagree. Whoever looks into it needs the form id and the page id, which are exactly the two keys handed to GetForm, and neither is in the message.

Take a request for form 3f2504e0-4f89-11d3-9a0c-0305e82c3301 on page intake whose stored content is missing. Today the message is "Unable to find stored form", the same as for every other form. Afterwards it reads "Unable to find stored form (form 3f2504e0-4f89-11d3-9a0c-0305e82c3301, page intake)", assuming FormId is a Guid, as it probably is. The missing-row case gets the same ending after its own sentence.

I keep the exception type and put the existing sentence first, because error handling elsewhere may catch KeyNotFoundException or look for the known wording. That still has to be checked: a comparison against the whole message would stop matching, while a prefix or contains check keeps working. Switching to HttpResponseException, which the access check uses for its 403, would change how the failure is reported, and that is not what is wanted here. One small private helper builds both messages so the two cannot drift apart. It takes the request itself, as guard does, and reads the form id from there, since in the first case there is no loaded form to read it from.

A null page id would simply leave that part of the text blank, not raise a second error. A test should cover each failure separately, checking the type, the original sentence at the start, and both identifiers in the message. It should also check that CreateFromForm is not called in either case, and that a successful clone still returns the new id together with the page id.

@@ -48,13 +48,14 @@
             .FirstOrDefaultAsync();
 
         if (formToCopy == null)
-            throw new KeyNotFoundException("Unable to find form which belongs to the current user");
+            throw cloneSourceMissing("Unable to find form which belongs to the current user", request, pageId);
 
         // A form row with no stored serialized content is rejected here, before the session
-        // service is called.
+        // service is called. The error names the form and the page, the two keys of form storage,
+        // so that the missing content can be traced.
         var serializeFormToCopy = await _formStorageRepository.GetForm(formToCopy.Id, pageId, cancellationToken);
         if (serializeFormToCopy == null)
-            throw new KeyNotFoundException("Unable to find stored form");
+            throw cloneSourceMissing("Unable to find stored form", request, pageId);
  
         return (await _sessionService.CreateFromForm(formToCopy.Id, pageId, cancellationToken, true), pageId);
     }
@@ -83,4 +84,13 @@
 
         return form.PageId;
     }
+
+    /// <summary>
+    /// Builds the error for a clone that stops after the access check has passed. The message
+    /// starts with the reason and then identifies the requested form and its page.
+    /// </summary>
+    private static KeyNotFoundException cloneSourceMissing(string reason, CloneFormRequest request, string pageId)
+    {
+        return new KeyNotFoundException($"{reason} (form {request.FormId}, page {pageId})");
+    }
 }
